The table of firmware mnemonics hands out strings, but nothing in the program can ask what one of them does. Whether a bare command stores a value, clears one or only triggers something is recorded in prose. So is the fact that some reads and writes do not match: PR resumes the pump while ?PR reads pressure, and SO is read back with ?DO. Code holding a mnemonic should be able to learn its kind and which read, if any, reports its result, with the irregular commands answered correctly. Every existing mnemonic must stay exactly as it is.

The class is a flat table: each device operation is a static property returning a literal, and the header says reads are usually the two-letter mnemonic prefixed with '?'. The word "usually" is the trouble. The exceptions are explained in summaries beside the members, which helps a person reading the source and does nothing for code that holds the string at run time.

The communication wrapper builds each Session from one of these properties, so by the time anything deeper handles a command it probably has only the string. If that layer wants to confirm a write by reading it back, or to treat a reset differently from a setting, it has to apply the '?' rule itself. That rule gives wrong answers for a handful of commands, and they are not obvious ones.

The clearest case is PR. Putting '?' in front gives "?PR", which is a perfectly valid mnemonic, but it is GetPressure. A read-back built that way gets an answer, just to a different question. A wrong mnemonic that the firmware might reject would be easier to notice than this one.

SO fails differently. The rule produces "?SO", which the table does not pair with it; output state is read with "?DO". CE is similar: errors are cleared with CE and read with "?RE", so "?CE" is not the read that belongs to it. And SC writes data through the serial port while "?SC" reads data through it, so the two share letters without the second reporting what the first stored.

I want two questions answered next to the table: what kind of command is this, and which read reports its result. For the first, a small enum with Query, Setting, Reset and Action is enough. Reset earns its own value because commands such as MC and TT pair with a read but do not write a value of the caller's choosing; calling them settings would mislead anyone who compares a sent value with the one read back.

I name the methods KindOf and QueryFor instead of starting them with Get. In this class a Get prefix means a mnemonic that reads something from the pump, and a method called GetKind sitting among those properties would look like one more device operation. The header also has to change, since it says every member is a property returning a literal; that becomes a statement about mnemonics only.

One alternative is to replace each string with an object carrying its mnemonic, kind and partner. That is tidier in the abstract, but every property would change type, and the wrapper passes those properties straight to the Session constructor. Rewriting the whole table and its consumers is too much for the sake of a few irregular commands, so the properties keep their type and values.

Another alternative is to list every command with its kind. I prefer to list only the exceptions. The regular pairs follow one rule, and repeating them would create a second table to keep in step with the first. With the default being Setting, somebody adding an ordinary pair does nothing further, while somebody adding an action has to put it in a list. To make that hard to miss, the lists live beside the members: counter resets after MC, gradient actions after GR, serial port commands after SC, and the general pump actions right after the "?PR" trap.

Working through values, "LT" passes the '?' test, appears in no list and comes out as Setting, with "?LT" as its read, which is what the plain rule gives as well. "MC" is found among the counter resets, so it is Reset, and its read is "?MC". "PR" is found among the pump actions, so it is Action and its read is null, where the plain rule gives the pressure query.

For the two mismatched pairs, "SO" is a Setting and "CE" is a Reset, and QueryFor names both explicitly, returning "?DO" and "?RE". ResetSystemParameters is also a Reset, but it has no read, so it returns null. A query passed in comes back unchanged: "?FR" stays "?FR", which spares callers a separate branch when they handle a mixture of commands.

Both methods expect a mnemonic from the table with no arguments and no terminator. An argument appended to GR, for instance, would stop it matching its list and turn it into a Setting. Parsing a complete command line belongs wherever that line is assembled, so I state the expectation in the documentation and leave it there. An unknown bare string is likewise a Setting, which is the price of the default and acceptable for an internal class whose callers use its own properties. Some reads probably need an argument of their own, and adding it remains the caller's job.

The lists are static fields initialised from the properties. Since those properties return literals, it does not matter that some are declared later in the class than the list using them. The arrays are private, so no caller can alter them. Comparison is exact: string equality and Array.IndexOf are ordinal, and I ask for an ordinal StartsWith explicitly so that culture plays no part. Both Array and StringComparison need the System namespace imported.

Tests should pin the irregular commands one at a time: PR, GR, SS and SC give Action and null; CE gives Reset and "?RE"; SO gives Setting and "?DO"; ResetSystemParameters gives Reset and null. One counter such as TT should give Reset and its own prefixed read, and one plain write such as LT should give Setting and "?LT".

A broader test is worth more over time. It walks all the string properties by reflection, passes each to QueryFor and requires the answer to be null or the value of a property in the class. A new action left out of the lists would then fail as soon as its prefixed form is not in the table. It would not catch another collision of the PR sort, where the prefixed form exists but means something else, so those still need an explicit case. The test project probably needs access to internals for this, which has to be checked.

@@ -1,13 +1,29 @@
 /*
  * Maps each device operation to the short ASCII mnemonic sent to the pump firmware. Reads are
  * usually the two-letter mnemonic prefixed with '?', and writes, resets and actions the bare two
- * letters, so GetFlowRate is "?FR" and SetFlowRate is "FR". Every member is a read-only static
+ * letters, so GetFlowRate is "?FR" and SetFlowRate is "FR". Every mnemonic is a read-only static
  * property returning a string literal, so callers cannot alter the table. The strings carry no
- * arguments or terminators themselves. The class is internal, keeping these mnemonics out of the
- * public API.
+ * arguments or terminators themselves. KindOf and QueryFor tell what a mnemonic does and which
+ * read reports its result; the groups of commands that break the '?' pattern are listed beside
+ * their members. The class is internal, keeping these mnemonics out of the public API.
  */
+using System;
+
 namespace Evnolio.Rheos.Driver
 {
+	/// <summary>
+	/// What a firmware mnemonic does: a query reads a value, a setting writes one, a reset clears
+	/// what the pump has recorded or stored, and an action triggers something without storing a
+	/// value that can be read back.
+	/// </summary>
+	internal enum FirmwareCommandKind
+	{
+		Query,
+		Setting,
+		Reset,
+		Action
+	}
+
 	internal static class FirmwareCommand
 	{
 		public static string GetSerialNumber { get { return "?SN"; } }
@@ -51,6 +67,21 @@
 		/// read does not always give its matching write.
 		/// </summary>
 		public static string GetPressure { get { return "?PR"; } }
+
+		/// <summary>
+		/// Bare commands that trigger something on the pump. Resume and the cam reference are listed
+		/// even though a '?' form of their letters exists, because that form does not report what
+		/// they did.
+		/// </summary>
+		private static readonly string[] pumpActions =
+		{
+			SetSaveUserSettings,
+			SetUpgradeFirmware,
+			SetPausePump,
+			SetResumePump,
+			SetAutoZeroSensors,
+			ReferenceCamIndex
+		};
 		
 		public static string GetPressureSamplingTime { get { return "?SD"; } }
 		public static string SetPressureSamplingTime { get { return "SD"; } }
@@ -95,7 +126,8 @@
 		
 		public static string GetError { get { return "?RE"; } }
 		/// <summary>
-		/// Errors are cleared with CE, not with the bare form of ?RE.
+		/// Errors are cleared with CE, not with the bare form of ?RE. QueryFor names this pair
+		/// explicitly.
 		/// </summary>
 		public static string ClearError { get { return "CE"; } }
 		
@@ -145,6 +177,18 @@
 		
 		public static string GetMaxMotorCurrent { get { return "?MC"; } }
 		public static string ResetMaxMotorCurrent { get { return "MC"; } }
+
+		/// <summary>
+		/// Bare commands that clear the value their '?' form reads.
+		/// </summary>
+		private static readonly string[] counterResets =
+		{
+			ResetStrokeCount,
+			ResetPowerUpDownCounts,
+			ResetPumpingTime,
+			ResetTotalTime,
+			ResetMaxMotorCurrent
+		};
 		
 		public static string GetCamIndexInfo { get { return "?CI"; } }
 		/// <summary>
@@ -185,7 +229,7 @@
 		
 		/// <summary>
 		/// Output state is read with ?DO but written with SO, so this pair does not follow the '?'
-		/// pattern.
+		/// pattern. QueryFor names it explicitly.
 		/// </summary>
 		public static string GetDigOutState { get { return "?DO"; } }
 		public static string SetDigOutState { get { return "SO"; } }
@@ -207,6 +251,17 @@
 		public static string GetGradientLineCount { get { return "?GL"; } }
 		public static string SetPauseGradient { get { return "GP"; } }
 		public static string SetResumeGradient { get { return "GR"; } }
+
+		/// <summary>
+		/// Bare commands that control a gradient run and have no read form.
+		/// </summary>
+		private static readonly string[] gradientActions =
+		{
+			SetStartGradient,
+			SetHomeAndStartGradient,
+			SetPauseGradient,
+			SetResumeGradient
+		};
 		
 		public static string GetPurgeValveState { get { return "?PU"; } }
 		public static string SetPurgeValveState { get { return "PU"; } }
@@ -217,6 +272,16 @@
 		public static string ConfigureSerialPort { get { return "SS"; } }
 		public static string ReadSerialPort { get { return "?SC"; } }
 		public static string WriteSerialPort { get { return "SC"; } }
+
+		/// <summary>
+		/// Neither command can be read back: SS has no '?' form, and ?SC reads data through the
+		/// port, not the data that SC wrote.
+		/// </summary>
+		private static readonly string[] serialPortActions =
+		{
+			ConfigureSerialPort,
+			WriteSerialPort
+		};
 		
 		public static string GetBrightness { get { return "?BR"; } }
 		public static string SetBrightness { get { return "BR"; } }
@@ -298,5 +363,66 @@
 		
 		public static string GetSealChangeDateTime { get { return "?LT"; } }
 		public static string SetSealChangeDateTime { get { return "LT"; } }
+
+		/// <summary>
+		/// Tells what a mnemonic from this table does. A bare mnemonic is a setting unless it is
+		/// named here or in one of the lists above, so an ordinary read and write pair needs no
+		/// entry.
+		/// </summary>
+		/// <param name="command">The mnemonic alone, without arguments or a terminator.</param>
+		public static FirmwareCommandKind KindOf(string command)
+		{
+			if (command.StartsWith("?", StringComparison.Ordinal))
+			{
+				return FirmwareCommandKind.Query;
+			}
+
+			if (command == ClearError
+				|| command == ResetSystemParameters
+				|| Array.IndexOf(counterResets, command) >= 0)
+			{
+				return FirmwareCommandKind.Reset;
+			}
+
+			if (Array.IndexOf(pumpActions, command) >= 0
+				|| Array.IndexOf(gradientActions, command) >= 0
+				|| Array.IndexOf(serialPortActions, command) >= 0)
+			{
+				return FirmwareCommandKind.Action;
+			}
+
+			return FirmwareCommandKind.Setting;
+		}
+
+		/// <summary>
+		/// Gives the read that reports the result of a mnemonic from this table, or null when there
+		/// is none. A query is returned unchanged. Any argument the read needs is left to the caller.
+		/// </summary>
+		/// <param name="command">The mnemonic alone, without arguments or a terminator.</param>
+		public static string QueryFor(string command)
+		{
+			FirmwareCommandKind kind = KindOf(command);
+			if (kind == FirmwareCommandKind.Query)
+			{
+				return command;
+			}
+
+			if (kind == FirmwareCommandKind.Action || command == ResetSystemParameters)
+			{
+				return null;
+			}
+
+			// These two are read with different letters from the ones they are sent with.
+			if (command == ClearError)
+			{
+				return GetError;
+			}
+			if (command == SetDigOutState)
+			{
+				return GetDigOutState;
+			}
+
+			return "?" + command;
+		}
 	}
 }
